When a catalog part fails validation, users get the framework's stock wording for required fields and length limits. Those messages name members by their property identifiers and read like developer output rather than guidance. The part number is the worst case: it allows 20 characters while the catalog number allows 100, so a value accepted as a catalog number can be rejected as a part number, and nothing in the message explains why. Each required member and each length limit should carry a clear message that names the field in plain words and, for text, states the allowed length.

This interface describes a catalog part. It uses `[Required]` and `[MaxLength]` from System.ComponentModel.DataAnnotations to mark which members must be present and how long each string may be. None of those attributes sets `ErrorMessage`. Whatever runs the validation therefore falls back on the framework's built-in text for both attribute types. That text names the member by its property identifier, such as `PartNumber`, `DescriptionShort` or `CreatedBy`, and describes a length limit in terms of "string or array type". Someone fixing a form should not have to read that.

The limits differ from field to field, and the current file does little to help with that. `CatalogNumber`, `Description` and `DescriptionShort` allow 100 characters, `PartNumber` 20, and `CreatedBy` and `UpdatedBy` 40. The summary above `CatalogNumber` already warns that a value which fits one number field can overflow the other. That warning sits in source documentation, though, and the user who hits the limit never sees it. So the mismatch most likely to confuse people is the one the generic message handles worst.

I don't want to change the rules. Every `[Required]` stays, and every `[MaxLength]` keeps its number. I only give each attribute an `ErrorMessage`. Any value that passes today still passes, and any value that fails still fails. The only difference is the text attached to a failure. No new import is needed, because `ErrorMessage` is a property of the validation attribute base class in the namespace the file already imports.

For the length messages I use the `{1}` placeholder rather than writing the number into the string. `MaxLengthAttribute` formats its message with the display name as `{0}` and the configured length as `{1}`. If I write "cannot be longer than {1} characters", the message follows the limit, so a later change to `[MaxLength(20)]` cannot leave a stale 20 behind in the text. The required messages need no placeholder. Each one names its field in plain words, which is the point of the change. I leave `{0}` out of them so the property identifier does not come back in.

The part number message gets an extra sentence: "Part numbers have a lower limit than catalog numbers." I keep the 100 out of it on purpose. Writing it in would copy the catalog number's limit into a second attribute, where it could drift if that limit ever changed. Saying that the part number limit is lower still tells the user what they need: the value may be fine as a catalog number and simply too long here. I also revise the summary above `CatalogNumber` to say that the part number message points this out. The summary keeps its original observation, so the comment stays accurate.

Consider a part number of "HTR-CTRL-2024-SERIES-A". It is 22 characters long. Today it fails `[MaxLength(20)]`, and the user gets the stock text that quotes `PartNumber` and the length 20 in framework language. With the new messages, the same value gives "The part number cannot be longer than 20 characters. Part numbers have a lower limit than catalog numbers." The same 22 characters as a catalog number pass, both now and after the change, because 22 is under 100.

A second example is a missing short description. `DescriptionShort` is required with a 100-character limit. An empty or null value today produces the stock required message naming `DescriptionShort`. Afterwards it produces "A short description is required." A 120-character short description produces "The short description cannot be longer than 100 characters." The same holds for `Description`, which gets its own wording so the two description fields cannot be confused.

The value-type members need more thought: `CatalogPartID`, `CatalogPartTypeID`, the three `bool` flags and `CreatedOn`. `[Required]` on a non-nullable `int`, `bool` or `DateTime` cannot fail on the object itself, because the value is never null. The message matters only where a binder reports a value as missing before it reaches the object, which probably happens when form posts are bound into an implementing class. I give them messages anyway. It costs nothing, and a missing catalog part type or an unanswered flag then reads sensibly. I word the flag messages as instructions, such as "Specify whether the T rating depends on ambient temperature.", because a missing yes/no answer is better met with a request than with "is required".

`IsActive` and `UpdatedOn` carry no `[Required]` and keep none. `UpdatedBy` has only a length limit, so it gets only a length message. I add no `[Range]` attributes to the temperature and current members. However tempting, that would reject values that are accepted today, which goes beyond clearer messages.

The same goes for the F/C pairs and the T-rating flags. The comments note that nothing ties 212 F to 100 C, and that `AmbientDependentForTRating` does not force the T6, T5 and T4 limits to be filled. Enforcing either would be a new rule, not a better message, and it would need class-level validation that an interface cannot express. Those comments stay as they are because they remain true.

The file header summarises what the attributes do, and I extend it with one clause: each attribute now also carries a message that names the field and, for text, the limit. Otherwise the header would describe the attributes incompletely.

Members keep their names, types and order, so implementers and anything reading these properties are unaffected. The exception is code that matches on the old message text. That seems unlikely for stock framework wording, but the result of validation is still the same member failing for the same reason. Only the message string changes.

A test should validate an implementing object through `Validator.TryValidateObject` with all properties checked. It should assert three things: a 21-character `PartNumber` yields the message with 20 substituted and the comparison sentence; a 41-character `CreatedBy` yields "The creating user name cannot be longer than 40 characters."; and a null `CatalogNumber` yields "A catalog number is required." A boundary case should confirm that exactly 20 characters in `PartNumber` and exactly 100 in `CatalogNumber` still produce no errors. That shows the limits themselves did not move. Whether the interface's attributes reach the implementing class, for example through metadata registration, still has to be checked in that test setup and not assumed.

@@ -3,7 +3,8 @@
  * temperature, current and voltage limits kept in separate F, C and amp members. It also has flags
  * saying whether T ratings depend on ambient or current, audit fields, and lists of related
  * compatibility, control, sensor and selection records. The attributes mark which members are
- * required and the longest text each string may hold.
+ * required and the longest text each string may hold, and each carries a message that names the
+ * field in plain words and, for text, states the character limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,26 +15,27 @@
 {
     public interface ICatalogPart : INullableGuid
     {
-        [Required]
+        [Required(ErrorMessage = "A catalog part ID is required.")]
         int CatalogPartID { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "A catalog part type must be selected.")]
         int CatalogPartTypeID { get; set; }
 
         /// <summary>
         /// CatalogNumber allows 100 characters but PartNumber only 20, so a value that fits one can
-        /// still exceed the other.
+        /// still exceed the other. The PartNumber length message points this out, so a value accepted
+        /// as a catalog number but rejected as a part number does not look like an error.
         /// </summary>
-        [Required]
-        [MaxLength(100)]
+        [Required(ErrorMessage = "A catalog number is required.")]
+        [MaxLength(100, ErrorMessage = "The catalog number cannot be longer than {1} characters.")]
         string CatalogNumber { get; set; }
 
-        [Required]
-        [MaxLength(20)]
+        [Required(ErrorMessage = "A part number is required.")]
+        [MaxLength(20, ErrorMessage = "The part number cannot be longer than {1} characters. Part numbers have a lower limit than catalog numbers.")]
         string PartNumber { get; set; }
 
-        [Required]
-        [MaxLength(100)]
+        [Required(ErrorMessage = "A description is required.")]
+        [MaxLength(100, ErrorMessage = "The description cannot be longer than {1} characters.")]
         string Description { get; set; }
 
         int? CatalogPartImageID { get; set; }
@@ -62,7 +64,7 @@
         /// A plain flag: the nullable T6, T5 and T4 ambient limits below are not required to be
         /// filled when it is true.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Specify whether the T rating depends on ambient temperature.")]
         bool AmbientDependentForTRating { get; set; }
 
         int? MaxAmbientT6RatingF { get; set; }
@@ -83,7 +85,7 @@
         /// The amp limits that go with this flag are split: T6 and T4 follow here, while T5 comes
         /// later, after DescriptionShort.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Specify whether the T rating depends on current.")]
         bool CurrentDependentForTRating { get; set; }
 
         int? MaxCurrentT6RatingAmps { get; set; }
@@ -92,11 +94,11 @@
 
         int? MaxVoltageRating { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Specify whether the part is power output dependent.")]
         bool IsPowerOutputDependent { get; set; }
 
-        [Required]
-        [MaxLength(100)]
+        [Required(ErrorMessage = "A short description is required.")]
+        [MaxLength(100, ErrorMessage = "The short description cannot be longer than {1} characters.")]
         string DescriptionShort { get; set; }
 
         int? MaxCurrentT5RatingAmps { get; set; }
@@ -118,14 +120,14 @@
         /// </summary>
         bool? IsActive { get; set; }
 
-        [Required]
-        [MaxLength(40)]
+        [Required(ErrorMessage = "The creating user is required.")]
+        [MaxLength(40, ErrorMessage = "The creating user name cannot be longer than {1} characters.")]
         string CreatedBy { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "The creation date is required.")]
         DateTime CreatedOn { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = "The updating user name cannot be longer than {1} characters.")]
         string UpdatedBy { get; set; }
 
         DateTime? UpdatedOn { get; set; }
